The run-level checks only run as the tail of one long test. There the control has already been read, saved and preset at level 0 before levels 1 and 2 are tried. Nothing shows that a level's effect comes from the level in force at the Read rather than from what came before. Level 2 is never checked on a control that has only been read at level 2.

The test also leaves the static runLevel at 2 for whatever runs next. I want each level checked on its own, freshly hosted control, and the runLevel value restored afterwards.

Today, ReadSaveAndPresetTheUnitsSettingsFollowingTheRunLevel sets VMxxxDef.runLevel to 0 right after Updates.AsVM880App(). It walks the control through Read, Save, Read and Preset. Only then does it switch to level 1 and click Read. It asserts that checkBoxAutoOff is disabled, groupBoxCompassStyle is enabled and checkBoxSoilComp is hidden. It then switches to level 2, clicks Read again and asserts the compass group is hidden. The same form and control carry every step. The test ends with connection.Close() inside the using block, and runLevel is still 2.

That raises two problems. First, the level-1 and level-2 assertions only hold for a control with a history. A control that enables the compass group only because it saw level 0 first would pass, and so would one that hides the compass group at level 2 only because level 1 ran before. The file's own comment says each run level "takes effect at the next Read". That is a claim about the level alone, and it is worth pinning independently.

Second, runLevel is a static field, as the test's own comment says. Leaving it at 2 means the splash test, or any later test in the run, inherits level 2. It probably only passes today because of the order the tests happen to run in.

I want to express the expected effect of each level once and use it in two places. So I add a private helper, AssertRunLevelAfterRead(form, level), beside Host. Level 0 expects checkBoxSoilComp to be enabled, which is the check the long test already makes after its first Read. Level 1 expects the auto-off box disabled, the compass group enabled and soil compensation hidden. Any other level expects the compass group hidden. These are the same assertions the long test makes today, moved into one place. The level-1 and level-2 steps of the long test call the helper, so those checks stay exactly as strict as before.

The new case is a [Theory] with InlineData 0, 1 and 2. Each run calls Updates.AsVM880App() and remembers the runLevel that leaves. It sets the level under test before hosting, hosts a fresh control on a fresh form and StandInUnit, clicks buttonRead once and calls the helper. No earlier Read at another level exists, so only the level under test can have shaped the controls. For example, with level 2 no test today reads a fresh control at that level. The new case expects groupBoxCompassStyle.Visible to be false after the single Read. With level 1 the long test only sees the state after a level-0 Read. The new case expects the same three assertions on a control that has never seen level 0.

For restoring the level, I considered resetting to a literal 0. The value Updates.AsVM880App() leaves is what the rest of the suite is written against, so I capture it instead and put it back. In the theory the restore sits in a finally, so a failed assertion still leaves the static field as it was found. The long test body is already deep inside three using statements. Wrapping it in try/finally would re-indent the whole test for no gain in what it checks. There I restore the captured value right after connection.Close(), following the file's habit of doing teardown at the end of the block. A failure there already leaves the connection open too, so the two stay consistent.

The splash test does not touch runLevel and needs no change. The file header describes "one test" and "the other". With three tests that wording becomes false, so I rewrite it to describe the new case and the restored runLevel. I add no new imports: Theory and InlineData come from Xunit, which the file already uses.

@@ -2,8 +2,10 @@
  * Tests the VM8x0UserSettings control alone on a bare form, connected to an i810 StandInUnit
  * through its i810 commands, with VMxxxDef set as VM880App sets it. One test reads, saves and
  * presets the settings, then checks which controls runLevel 0, 1 and 2 enable or show after a
- * Read. The other opens the shared splash dialog and uploads a picture. Each test closes its
- * connection itself, inside its using block.
+ * Read. Another reads once at each runLevel on a freshly hosted control, so each level's effect
+ * is checked without an earlier Read at another level. The last opens the shared splash dialog
+ * and uploads a picture. Each test closes its connection itself, inside its using block, and the
+ * tests that change runLevel put back the value they found.
  */
 using System;
 using System.IO;
@@ -39,12 +41,36 @@
             return connection;
         }
 
+        /// <summary>
+        /// Checks what a Read at the given runLevel leaves enabled or shown: level 0 enables soil
+        /// compensation, level 1 disables the auto-off box, enables the compass group and hides
+        /// soil compensation, and level 2 hides the compass group.
+        /// </summary>
+        private static void AssertRunLevelAfterRead(Form form, int level)
+        {
+            if (level == 0)
+            {
+                Assert.True(Ui.Find<CheckBox>(form, "checkBoxSoilComp").Enabled);
+            }
+            else if (level == 1)
+            {
+                Assert.False(Ui.Find<CheckBox>(form, "checkBoxAutoOff").Enabled);
+                Assert.True(Ui.Find<GroupBox>(form, "groupBoxCompassStyle").Enabled);
+                Assert.False(Ui.Find<CheckBox>(form, "checkBoxSoilComp").Visible);
+            }
+            else
+            {
+                Assert.False(Ui.Find<GroupBox>(form, "groupBoxCompassStyle").Visible);
+            }
+        }
+
         [Fact]
         public void ReadSaveAndPresetTheUnitsSettingsFollowingTheRunLevel()
         {
             Updates.AsVM880App();
             // runLevel is static, so it is set before hosting and changed later in the test to
-            // check its effect.
+            // check its effect. The value AsVM880App left is put back at the end.
+            int previousLevel = VMxxxDef.runLevel;
             VMxxxDef.runLevel = 0;
             using (StandInUnit unit = new StandInUnit("i810"))
             using (Form form = new Form())
@@ -87,15 +113,44 @@
                 // group.
                 VMxxxDef.runLevel = 1;
                 Ui.Click(form, "buttonRead");
-                Assert.False(Ui.Find<CheckBox>(form, "checkBoxAutoOff").Enabled);
-                Assert.True(Ui.Find<GroupBox>(form, "groupBoxCompassStyle").Enabled);
-                Assert.False(Ui.Find<CheckBox>(form, "checkBoxSoilComp").Visible);
+                AssertRunLevelAfterRead(form, 1);
                 VMxxxDef.runLevel = 2;
                 Ui.Click(form, "buttonRead");
-                Assert.False(Ui.Find<GroupBox>(form, "groupBoxCompassStyle").Visible);
+                AssertRunLevelAfterRead(form, 2);
                 // Closed inside the using block, so the connection ends before the unit is
                 // stopped.
                 connection.Close();
+                VMxxxDef.runLevel = previousLevel;
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachRunLevelTakesEffectAtTheFirstReadOfAFreshControl(int level)
+        {
+            Updates.AsVM880App();
+            int previousLevel = VMxxxDef.runLevel;
+            VMxxxDef.runLevel = level;
+            try
+            {
+                using (StandInUnit unit = new StandInUnit("i810"))
+                using (Form form = new Form())
+                using (MessageBoxes boxes = new MessageBoxes())
+                {
+                    SerialLANTEBEXConnection connection = Host(form, unit);
+                    // No earlier Read at another level, so only this level can have set the
+                    // controls.
+                    Ui.Click(form, "buttonRead");
+                    AssertRunLevelAfterRead(form, level);
+                    connection.Close();
+                }
+            }
+            finally
+            {
+                // runLevel is static, so the value AsVM880App left is put back for later tests.
+                VMxxxDef.runLevel = previousLevel;
             }
         }
 
